Suspended-instance history and metrics are stored per service id, but the counters class gives no way to drop services that have gone away. Callers have to clear two dictionaries separately and keep them in step. Let a caller hand over the service ids that are still current, have everything held for other services removed, and be told how many services that was. Throttling data must stay untouched.

BizTalkPerformanceCounters holds two pairs of dictionaries. The throttling pair is keyed by counter name, the suspended-instance pair by service id, and the constructor only creates them empty. Nothing there ties SuspendedInstancesLastHistory to SuspendedInstancesMetrics, although both describe the same services. Counter names are probably a stable set, but services come and go as applications are deployed and removed. A Guid that is no longer in use keeps its queue and its metrics until somebody removes both by hand, and forgetting one leaves a half-removed service behind.

The class owns both dictionaries, so I want the cleanup here, as one method that takes the ids still in use. Taking the ids to keep, instead of a single id to remove, suits an agent that presumably learns the current services on each pass: the caller need not work out what disappeared. Replacing the dictionaries with filtered copies would be another route, but anyone holding a reference to the old ones would go on reading stale data. Removing keys in place avoids that, and also leaves the restricted setter on the history dictionary alone.

The stale set has to start from the union of both key collections, because a service may have metrics without history or the reverse. Say history holds A and B, metrics hold A and C, and only A is current. Today all of those entries simply remain. With the new method, the union is A, B and C, taking away A leaves B and C, both are removed wherever they occur, and the result is 2. Dictionary.Remove returns false for an absent key, so a service present on one side only needs no special branch. Calling again with the same ids returns 0.

Building a separate HashSet also means I never change a dictionary while enumerating its keys. It covers a caller who passes one dictionary's own Keys as the current ids, since ExceptWith has finished reading them before the first removal. An empty collection means that no service is current, so everything on the suspended side goes; that follows from the contract, but it is surprising enough to state in the documentation. A null argument makes ExceptWith throw ArgumentNullException before anything is removed, so I add no check of my own. Plain dictionaries are not safe for concurrent writes, so the caller has to run this where it already updates the counters. I leave IsUpdating to the caller as well.

Existing callers are unaffected: the source manager creates the object with no arguments and adds to ThrottlingMetrics by counter name, and both still work as they do now. The class summary should mention the cleanup, because it is where the keys are explained. A test should pin down the A, B, C case including the count, the empty collection, and a throttling entry that survives the call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-key history and metrics, keyed by counter name for throttling and by service id for
-    /// suspended instances.
+    /// suspended instances. Entries stay until they are removed; services that no longer exist can
+    /// be dropped with <see cref="RemoveStaleSuspendedInstances"/>.
     /// </summary>
     public class BizTalkPerformanceCounters
     {
@@ -23,6 +24,32 @@
             SuspendedInstancesLastHistory = new Dictionary<Guid, FixedSizedQueue<IStatistic>>();
             ThrottlingMetrics = new Dictionary<string, ValueMetrics>();
             SuspendedInstancesMetrics = new Dictionary<Guid, ValueMetrics>();
+        }
+
+        /// <summary>
+        /// Removes the suspended instances history and metrics of every service that is not among
+        /// the given ids. Throttling entries are left alone.
+        /// </summary>
+        /// <param name="currentServiceIds">
+        /// The ids of the services to keep. An empty collection removes all services.
+        /// </param>
+        /// <returns>
+        /// The number of services for which history, metrics or both were removed.
+        /// </returns>
+        public int RemoveStaleSuspendedInstances(IEnumerable<Guid> currentServiceIds)
+        {
+            // A service can have an entry in only one of the two dictionaries, so look at both.
+            var staleServiceIds = new HashSet<Guid>(SuspendedInstancesLastHistory.Keys);
+            staleServiceIds.UnionWith(SuspendedInstancesMetrics.Keys);
+            staleServiceIds.ExceptWith(currentServiceIds);
+
+            foreach (var serviceId in staleServiceIds)
+            {
+                SuspendedInstancesLastHistory.Remove(serviceId);
+                SuspendedInstancesMetrics.Remove(serviceId);
+            }
+
+            return staleServiceIds.Count;
         }
 
         /// <summary>
